The menu rule tests leave several rules half checked. The second, fourth and sixth achievements are only tried short of their goal, so nothing proves they can ever finish, and nothing proves that an achievement disregards the counters belonging to the others. The rating popup's block for players who have rated is only tried at a game count with no unrated counterpart. No check covers a round that starts with both skin costs already passed. We want these rules pinned from both sides, with every existing check kept, so that a menu regression cannot slip through.

The achievement theory writes one stored counter, brings up the statistics and the achievement manager, and compares the progress text and the finished state. Its rows for achievements 1, 3 and 5 sit exactly on the goal and expect a finished state. Its rows for 2, 4 and 6 sit below the goal and expect an unfinished one. Each achievement is therefore seen on one side of its goal only, and three of them are never seen finishing at all.

That matters because an unfinished expectation is easy to satisfy by accident. Achievement 2 with Level_CurrentLevel at 1 must show "0 / 1" and not be finished, and code that always reported zero progress for it would pass just as well. The same goes for a finish check on BestScore that never succeeds: at 49 the theory expects "49 / 50" and false, and it gets both.

So I add the finishing row for those three. BestScore at 50 must read "50 / 50" and be finished, GamePointConsume at 100 must read "100 / 100" and be finished, and Level_CurrentLevel at 2 must read "1 / 1" and be finished. The last value is an inference. A stored 1 gives zero progress, so the level number probably runs one ahead of the number of levels completed, and 2 should be the first value that meets a goal of 1. If that row fails on its first run, this offset is the thing to check. I stay away from values above a goal, because these lines do not say whether the text is capped there.

The second gap is about which counter drives what. The theory's comment says that each achievement reads one counter, yet every case sets a single counter and leaves the rest alone. A progress value that also picked up some other counter would go unnoticed, since that other counter has nothing in it. To test the claim, the other counters have to hold something that would make a difference.

The strongest arrangement is the adversarial one: every other counter holds the value that finishes its own achievement, while the counter under test is one short. For achievement 5 that means TotalNumberOfGame at 2 while BestScore is 50, GamePointConsume is 100 and so on, and the expectation is "2 / 3" and not finished. If achievement 5 leaned on any of the others, either the text or the state would probably move. This also supplies the lower side for achievements 1, 3 and 5, so I do not need extra rows for them in the first theory.

Those finishing values belong in one small table keyed by counter name, because the new theory has to walk over all of them for each case. Writing six SetInt calls with one special case in the body would be longer and easier to get wrong. One short is simply the table value minus one, which works for the level counter too: 2 minus 1 is 1, the value the present row already ties to "0 / 1". The expected text stays a literal in each row, so the test does not compute its own answer from the table.

Both achievement theories need the statistics to exist before the manager is asked for an achievement, which is the order the present body uses. I would rather keep that order in one private helper than repeat it, since a later test that creates them the other way round might behave differently. The counters must still be written before the helper runs, as they are today, and both callers do so.

The skin check has a related hole. The present test asserts that the reached skin's flag is 1 and the other one's is 0, so every case it plays has a skin that does get flagged. A player who already holds more points than both skins cost is the common state later in the game, and there the round must flag neither. I add a single round starting at 310 points, beyond the costs of 20 and 300, and expect both flags to be 0.

That case could pass for a dull reason: if the game never finished or never saved its points, the flags would be 0 as well. So it also requires the stored GamePoint to end above 310, which shows that the round paid out. I choose 310 over 300 on purpose. Starting exactly on a cost raises the separate question of what counts as already passed, and I do not want this case to hang on it. Because two tests now play a full endless game, the file's opening comment has to speak of skin-flag tests in the plural.

For the rating popup, the weak row is the one for a player who has rated: 100 games, one popup shown, rated, expected false. There is no row for 100 games without a rating, so the row does not show that the rating is what blocks. If the count itself were refused for some other reason, the row would pass even with the rating ignored. A row at 25 games with one shown and rated differs from the existing allowed row in the rating alone, so a false there can only come from the rating. The same pairing works at 5 games with none shown.

The rows also lack 5 games with one popup already shown. That is the moment right after the first popup, and a second one there would be the most annoying mistake for a player. It must be false, which agrees with the present row that refuses 24 games with one shown. The comment in that theory lists the blocking cases by count, so it has to mention the new ones as well.

Rows check isolated states, each on a fresh setup. The menu, though, probably asks the same live statistics object again and again while games add up. I therefore add a walk from 1 to 25 games on one instance that counts each popup as shown when it comes, and expects exactly the counts 5 and 25. An answer that stuck at true after the fifth game would give 5, 6, 7 and onwards, and one that stuck at false would give nothing. The walk stops at 25 because the later thresholds do not follow from these rows, and guessing them would pin a number I have not confirmed.

I considered folding everything into the existing theories with more parameters, but a row with six counter values would be hard to read, and the walk is a sequence, not a state. Separate tests with their own names say which rule broke. Every row and assertion that exists today stays with the same expected value, and nothing outside the tests changes.

@@ -3,7 +3,7 @@
  * Engine collection because EngineHost and the singletons are static. Each test instance points
  * EngineHost at its own temporary data folder. Live creates missing singletons on fresh
  * GameObjects, and Dispose destroys them, steps the engine, and deletes the folder. The skin-flag
- * theory instead plays a full endless game through PlayerRun and reads the saved flags back.
+ * tests instead play a full endless game through PlayerRun and read the saved flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
         /// </summary>
         private readonly string mDataPath = Path.Combine(Path.GetTempPath(), "menu-rules-" + Guid.NewGuid().ToString("N"));
         private readonly List<GameObject> mCreated = new List<GameObject>();
+        /// <summary>
+        /// The lowest stored value of each counter that finishes its achievement.
+        /// </summary>
+        private static readonly Dictionary<string, int> FinishingValues = new Dictionary<string, int>
+        {
+            { "FinishChallengeCount", 1 },
+            { "Level_CurrentLevel", 2 },
+            { "TotalReviveCount", 1 },
+            { "BestScore", 50 },
+            { "TotalNumberOfGame", 3 },
+            { "GamePointConsume", 100 }
+        };
 
         public MenuRuleTests()
         {
@@ -60,6 +72,15 @@
         }
 
         /// <summary>
+        /// Brings up the statistics before the achievement manager. Counters must be stored first.
+        /// </summary>
+        private Achievement.AchievementBase LiveAchievement(int id)
+        {
+            Live<GameStatistics>();
+            return Live<AchievementManager>().GetAchievementByID(id);
+        }
+
+        /// <summary>
         /// Points are preset just below a skin's cost. From 10 points the round passes 20 and flags
         /// skin 1 but not skin 2. From 295 it reaches 300 and flags skin 2, while skin 1 is not
         /// flagged because its 20 was already passed before the round.
@@ -79,41 +100,100 @@
             }
         }
 
+        /// <summary>
+        /// From 310 points both costs, 20 and 300, were passed before the round, so neither is flagged.
+        /// </summary>
+        [Fact]
+        public void GameOverFlagsNoSkinWhoseCostWasAlreadyPassed()
+        {
+            using (var run = new PlayerRun())
+            {
+                MenuJobTests.Store(run, "\"IsFisrtLoginIn\": 1, \"GamePoint\": 310");
+                run.Play(MenuJobTests.EndlessRun);
+                Assert.True(MenuJobTests.Stored(run, "GamePoint") > 310);
+                Assert.Equal(0, MenuJobTests.Stored(run, "SkinNeedNotice_1"));
+                Assert.Equal(0, MenuJobTests.Stored(run, "SkinNeedNotice_2"));
+            }
+        }
+
         [Theory]
         [InlineData(1, "FinishChallengeCount", 1, "1 / 1", true)]
         [InlineData(2, "Level_CurrentLevel", 1, "0 / 1", false)]
+        [InlineData(2, "Level_CurrentLevel", 2, "1 / 1", true)]
         [InlineData(3, "TotalReviveCount", 1, "1 / 1", true)]
         [InlineData(4, "BestScore", 49, "49 / 50", false)]
+        [InlineData(4, "BestScore", 50, "50 / 50", true)]
         [InlineData(5, "TotalNumberOfGame", 3, "3 / 3", true)]
         [InlineData(6, "GamePointConsume", 40, "40 / 100", false)]
+        [InlineData(6, "GamePointConsume", 100, "100 / 100", true)]
         public void AchievementProgressComesFromItsStoredCounter(int id, string counter, int value, string text, bool finished)
         {
             // Each achievement reads one counter. For example, BestScore 49 against a goal of 50
             // shows "49 / 50" and is not finished.
             PlayerPrefs.SetInt(counter, value);
-            Live<GameStatistics>();
-            Achievement.AchievementBase achievement = Live<AchievementManager>().GetAchievementByID(id);
+            Achievement.AchievementBase achievement = LiveAchievement(id);
             Assert.Equal(text, achievement.GetProgressText());
             Assert.Equal(finished, achievement.IsFinish());
         }
 
         [Theory]
+        [InlineData(1, "FinishChallengeCount", "0 / 1")]
+        [InlineData(2, "Level_CurrentLevel", "0 / 1")]
+        [InlineData(3, "TotalReviveCount", "0 / 1")]
+        [InlineData(4, "BestScore", "49 / 50")]
+        [InlineData(5, "TotalNumberOfGame", "2 / 3")]
+        [InlineData(6, "GamePointConsume", "99 / 100")]
+        public void AchievementIgnoresTheCountersOfTheOthers(int id, string counter, string text)
+        {
+            // The achievement's own counter is one short while every other counter is at its goal.
+            foreach (KeyValuePair<string, int> entry in FinishingValues)
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Key == counter ? entry.Value - 1 : entry.Value);
+            }
+            Achievement.AchievementBase achievement = LiveAchievement(id);
+            Assert.Equal(text, achievement.GetProgressText());
+            Assert.False(achievement.IsFinish());
+        }
+
+        [Theory]
         [InlineData(4, 0, false, false)]
         [InlineData(5, 0, false, true)]
+        [InlineData(5, 0, true, false)]
+        [InlineData(5, 1, false, false)]
         [InlineData(24, 1, false, false)]
         [InlineData(25, 1, false, true)]
+        [InlineData(25, 1, true, false)]
         [InlineData(100, 1, true, false)]
         [InlineData(1000, 5, false, false)]
         public void RatingPopupMayComeFromEachGameCountThreshold(int games, int shownBefore, bool rated, bool canAppear)
         {
             // Counts and past popups pair up: 5 games with none shown and 25 with one shown may
-            // ask, while 4 and 24 may not. Having rated (at 100) and having reached a fifth
-            // showing (at 1000) both block the popup.
+            // ask, while 4, 24 and 5 with one shown may not. Having rated (at 5, 25 and 100) and
+            // having reached a fifth showing (at 1000) both block the popup.
             GameStatistics statistics = Live<GameStatistics>();
             statistics.TotalNumberOfGame = games;
             statistics.CurrentNumberOfRateIndex = shownBefore;
             statistics.ChangeRateState(rated);
             Assert.Equal(canAppear, statistics.RateUsCanAppear);
         }
+
+        [Fact]
+        public void RatingPopupComesOncePerThresholdAsGamesAddUp()
+        {
+            // Each popup that comes counts as shown, so after the one at 5 games the next is at 25.
+            GameStatistics statistics = Live<GameStatistics>();
+            statistics.ChangeRateState(false);
+            List<int> askedAt = new List<int>();
+            for (int games = 1; games <= 25; games++)
+            {
+                statistics.TotalNumberOfGame = games;
+                statistics.CurrentNumberOfRateIndex = askedAt.Count;
+                if (statistics.RateUsCanAppear)
+                {
+                    askedAt.Add(games);
+                }
+            }
+            Assert.Equal(new List<int> { 5, 25 }, askedAt);
+        }
     }
 }
